A method marked [ExternObjC] can only reach an Objective-C method whose selector its C# method name and parameter names happen to spell. Some selectors cannot be spelled that way: performSelector:withObject:withObject: would need two C# parameters with the same name. Others force awkward C# names.

Let a binding state its full selector with [ExternObjC(Selector = "...")] on the method. A selector that is malformed or takes a different number of arguments than the method should fail with a clear error, and a failed lookup should mention the selector. Bindings without one must behave exactly as today.

The lookup in GetMethodInformation is driven entirely by C# identifiers. It hands FindMethod the method name, a flag saying whether there are any parameters, and the names of every parameter after the first. That is a pleasant convention, since a binding documents itself, but it also means the C# signature is the only place where a selector can be written down.

The convention has a hard limit. In performSelector:withObject:withObject: the second and third keywords are the same word, and C# refuses two parameters with the same name in one method. No choice of names makes the present code ask for that selector. There is a softer limit too: a method whose natural C# name or parameter names differ from the Objective-C keywords has to adopt the keywords anyway, or the lookup misses.

The attribute is the natural place for an override, because it already marks the member as a binding and takes no options today. A nullable Selector property keeps the plain form valid. NSBitmapImageRep and NSString both use the attribute without arguments, so the absence of a selector has to mean precisely the present behaviour. I therefore leave the old computation in place as the null case: same name, same flag, same array of parameter names.

I consider asking only for a replacement method name, but that solves just half of it, because the repeated keyword sits in the parameters. An attribute on each parameter would cover it, yet it scatters one selector over several places. The full selector string is what Apple's documentation prints, so it can be copied over whole and searched for later.

FindMethod already accepts the pieces separately, so I do not need a second lookup path. Splitting the selector at its colons yields the same three values. The one mismatch is the initial letter: C# names arrive as DrawAtPoint, while a selector starts with drawAtPoint. I raise the first letter so that FindMethod receives the shape it gets today, rather than relying on how it treats a lower-case start. The remaining keywords pass through unchanged, as parameter names do.

Take DrawAtPoint(point, fromRect, operation, fraction). The present lines pass DrawAtPoint, true, and the array fromRect, operation, fraction. Without a Selector the new lines pass exactly that. With "drawAtPoint:fromRect:operation:fraction:" the split gives four keywords and an empty tail, hence four colons, and the values handed over are again DrawAtPoint, true and the same three names. A binding can thus move to the explicit form without changing what it asks for.

Now take a method Perform(selector, first, second). Today the lookup is asked for Perform, true and first, second, which does not describe the intended method. With "performSelector:withObject:withObject:" it is asked for PerformSelector, true and withObject, withObject. FindMethod probably just assembles or compares those names in order, so the repetition should be harmless, but that is worth confirming with a real call.

A selector without arguments needs care with the split. "length" has no colon, so it gives one part and a colon count of zero; the flag is false and the array of remaining names is empty, the same as for a parameterless method today. A trailing word after the last colon, as in "initWithData:extra", is not a selector at all, and neither is an empty string or one that begins with a colon. Those I reject as malformed.

The colon count must also equal the number of C# parameters. If it did not, the lookup could succeed on a method of a different arity, and Invoke would carry on to ConvertArgumentType and SetReturnValue with arguments that do not line up. The failure would then surface far from its cause, or a message would go out with the wrong number of arguments. An InvalidOperationException naming the selector, the method and both counts points straight at the faulty attribute. I keep it distinct from MissingMethodException, since here the declaration contradicts itself and nothing has been searched.

Where to read the option from is a real decision. Advise runs on an attribute instance, but that instance may come from the class when the attribute is placed there, and one selector cannot sensibly apply to every method of a class. Reading the attribute from the MethodInfo itself avoids the question: only a selector written on the method counts, and whichever instance runs the advice makes no difference. The property comment has to say that it does nothing on a class.

This also fits the cache. Its key is the C# method, and a selector read from that method's own attribute is fixed for the key, so the key needs no extra part. The attribute is read while the entry is being worked out, and a later successful call returns the stored value before reaching it. A selector that fails the checks throws before the assignment to Cache, so it is checked afresh each time and always gives the same explanation instead of degrading into a generic miss. The comment on the cache should mention this.

The missing-method message deserves attention as well. With a selector in play, "Couldn’t find method 'Perform'" would hide the very text that was searched for, and a typing mistake in the selector is the likeliest cause. So I append the selector when there is one. Without one the text stays as it is, character for character.

Two comments go stale otherwise: the summary at the top, which explains how the advice finds a method, and the description of what the lookup receives. Both should mention the second source of names, and the DrawAtPoint example in the latter is a good place to show that the two forms agree.

Tests should pin that equivalence first: a binding with names alone and one with the matching selector resolve to the same Objective-C method. After that come a selector with a repeated keyword, one without arguments, and a selector on a method whose C# name is unrelated. On the failing side, I want a trailing word without its colon, an empty string, a count that differs from the parameters, and an unknown but well-formed selector, whose message must contain it, along with an unknown method without a selector, whose message must not change.

@@ -1,6 +1,7 @@
 /*
  * Provides the method advice behind every [ExternObjC] member. Advise never calls context.Proceed,
- * so the stub bodies supply no results: the advice looks up the matching Objective-C method,
+ * so the stub bodies supply no results: the advice looks up the matching Objective-C method
+ * (from the C# names, or from the Selector given on the method's attribute),
  * converts wrapper arguments to raw ids, adjusts the call signature for structs, sends the message
  * and stores the converted result. Argument conversion runs before the send, because the send
  * reads context.Arguments as they stand.
@@ -27,9 +28,18 @@
     {
         /// <summary>
         /// Keyed by C# method and shared across threads; a null lookup result is stored too, so a
-        /// missing method throws on each later call without a new search.
+        /// missing method throws on each later call without a new search. A Selector that does not
+        /// fit its method throws before anything is stored, so it is checked again on each call.
         /// </summary>
         private static readonly IDictionary<MethodInfo, Reflection.MethodInformation> Cache = new ConcurrentDictionary<MethodInfo, Reflection.MethodInformation>();
+
+        /// <summary>
+        /// The full Objective-C selector to bind to, such as
+        /// "performSelector:withObject:withObject:", for methods whose C# names cannot or should not
+        /// spell it. When null, the method name and the parameter names are used instead. Only the
+        /// attribute on the method itself is considered; on a class this has no effect.
+        /// </summary>
+        public string? Selector { get; set; }
 
         public void Advise(MethodAdviceContext context)
         {
@@ -42,7 +52,7 @@
         private static void Invoke(MethodAdviceContext context, ObjC.IID receiver)
         {
             var methodInformation = GetMethodInformation((MethodInfo)context.TargetMethod) ??
-                throw new MissingMethodException($"Couldn’t find method '{context.TargetMethod.Name}'");
+                throw new MissingMethodException(GetMissingMethodMessage((MethodInfo)context.TargetMethod));
 
             ConvertArgumentType(context, methodInformation);
             SetReturnValue(context, receiver, methodInformation);
@@ -50,23 +60,67 @@
 
         /// <summary>
         /// Searches the declaring type's Objective-C class first and then its ancestors, and stops
-        /// at the first match. The lookup receives the C# method name, whether there are any
-        /// parameters, and the names of all parameters after the first; for DrawAtPoint(point,
-        /// fromRect, operation, fraction) that is DrawAtPoint, true and fromRect, operation,
-        /// fraction.
+        /// at the first match. Without a Selector, the lookup receives the C# method name, whether
+        /// there are any parameters, and the names of all parameters after the first; for
+        /// DrawAtPoint(point, fromRect, operation, fraction) that is DrawAtPoint, true and fromRect,
+        /// operation, fraction. A Selector supplies the same three values from its own parts, so
+        /// "drawAtPoint:fromRect:operation:fraction:" gives exactly the ones above.
         /// </summary>
         private static Reflection.MethodInformation? GetMethodInformation(MethodInfo methodInfo)
         {
             if (Cache.TryGetValue(methodInfo, out var cachedValue))
                 return cachedValue;
             var declaringObjCClass = ObjC.Class.From(methodInfo.DeclaringType);
-            var parameterInfos = methodInfo.GetParameters();
+            var (name, hasParameters, otherNames) = GetLookupNames(methodInfo);
             cachedValue = declaringObjCClass.GetSelfAndAncestors()
-                .Select(c => c.FindMethod(methodInfo.Name, parameterInfos.Length != 0,
-                    parameterInfos.Skip(1).Select(x => x.Name).ToArray()))
+                .Select(c => c.FindMethod(name, hasParameters, otherNames))
                 .FirstOrDefault(m => m is not null);
             Cache[methodInfo] = cachedValue;
             return cachedValue;
+        }
+
+        /// <summary>
+        /// Gives the name, the has-parameters flag and the remaining keyword names for the lookup,
+        /// from the method's Selector when it has one and from its C# names otherwise. A Selector
+        /// must be well formed and take as many arguments as the C# method has parameters.
+        /// </summary>
+        private static (string Name, bool HasParameters, string?[] OtherNames) GetLookupNames(MethodInfo methodInfo)
+        {
+            var parameterInfos = methodInfo.GetParameters();
+            var selector = GetExplicitSelector(methodInfo);
+            if (selector is null)
+                return (methodInfo.Name, parameterInfos.Length != 0,
+                    parameterInfos.Skip(1).Select(x => x.Name).ToArray());
+
+            // "a:b:" splits into "a", "b" and an empty tail, so there is one part more than colons
+            var parts = selector.Split(':');
+            var colonCount = parts.Length - 1;
+            if (parts[0].Length == 0 || (colonCount > 0 && parts[colonCount].Length != 0))
+                throw new InvalidOperationException(
+                    $"Selector '{selector}' of method '{methodInfo.Name}' is malformed");
+            if (colonCount != parameterInfos.Length)
+                throw new InvalidOperationException(
+                    $"Selector '{selector}' takes {colonCount} argument(s), but method '{methodInfo.Name}' has {parameterInfos.Length} parameter(s)");
+
+            // the lookup is used to C# method names, which start with an upper-case letter
+            var name = char.ToUpperInvariant(parts[0][0]) + parts[0].Substring(1);
+            return (name, colonCount != 0, parts.Skip(1).Take(colonCount - 1).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the Selector from the attribute on the method, not from the running advice, which
+        /// may come from the attribute on the class.
+        /// </summary>
+        private static string? GetExplicitSelector(MethodInfo methodInfo)
+        {
+            return methodInfo.GetCustomAttribute<ExternObjC>()?.Selector;
+        }
+
+        private static string GetMissingMethodMessage(MethodInfo methodInfo)
+        {
+            var message = $"Couldn’t find method '{methodInfo.Name}'";
+            var selector = GetExplicitSelector(methodInfo);
+            return selector is null ? message : $"{message} with selector '{selector}'";
         }
 
         private static void SetReturnValue(MethodAdviceContext context, ObjC.IID receiver,
